The fallback logger can only get permission to write its file by showing a modal Yes/No question the first time something goes wrong in a debug session. That is a problem for unattended debug runs and for developers who already know their answer. Let an environment variable, FALLBACK_LOG_FILE_WRITE, give the answer in advance. Yes/true/1 allows writing and no/false/0 refuses it. If the variable is unset or holds anything else, the logger keeps asking as it does now.

Right now `HasFileWriteAuthorization` has one source of truth, the user's reply to `MessageService.Ask`. The first time the getter runs with `_hasFileWriteAuthorization` still null, it puts up a Yes/No dialog and caches `result == InteractionResult.Yes`. The getter only runs when `DebugUtil.IsDebugSession` is true, because the `&&` at the call site short-circuits. So the dialog appears only while debugging, but there it always appears. A debug session that runs without anyone at the keyboard, or one where the developer wants the file every time, still blocks on a modal question inside what is already an error path.

I want a way to answer that question before it is asked, without touching the rest of the decision. An environment variable fits. It needs no new configuration plumbing, `System.Environment` is already reachable through the existing `using System;`, and it can be set per launch profile. I considered a constructor parameter or a settable property instead. Callers create this logger through `LogService` and hold it as a `LoggerBase`, so an extra knob on the concrete class would need changes elsewhere to be useful. The variable keeps the change inside this file.

The lookup goes into a small static helper that returns `bool?`. The getter first fills `_hasFileWriteAuthorization` from the helper, and only if that is still null does it fall through to the existing dialog. The preset answer is therefore cached per instance exactly like a typed answer. The "any answer other than Yes is a refusal" rule stays for the dialog. For the variable I accept only clear values, compared trimmed and case-insensitive. A blank, unset or unrecognised value returns null, which means "ask as before." That way a typo never silently grants or denies writing. `Environment.GetEnvironmentVariable` can throw a security exception in restricted environments. `Write` would catch that, but then the whole entry would be lost from the file path, so the helper catches the exception itself and treats it as "not set."

Some examples. With the variable unset, `_readPresetAuthorization()` returns null and the dialog appears just as today. With `FALLBACK_LOG_FILE_WRITE=Yes`, the trimmed lowercase value "yes" maps to true: no dialog, and `base.Write` plus `_writer.Flush()` run. With `FALLBACK_LOG_FILE_WRITE=0` the result is false, so no dialog and no file, and console and debugger output still happen. With "maybe" the result is null and the dialog appears. Outside a debug session nothing changes in any case, because the getter is never reached.

The header comment says an entry reaches the file only after the user agreed when asked, and that is no longer the only route, so it needs updating to mention the variable. A test should set the variable to each accepted spelling, to something unrecognised, and to nothing. It should confirm that `MessageService.Ask` is skipped only for the recognised values, and that the resulting answer is cached for later writes on the same instance.

@@ -1,7 +1,8 @@
 /*
  * Last-resort log used when a part of the logging system itself fails. Every entry goes to the
  * console and the debugger output. An entry reaches the file only in a debug session after the
- * user has agreed when asked. The answer is asked for once per instance and then cached.
+ * user has agreed, either in advance through the FALLBACK_LOG_FILE_WRITE environment variable
+ * or when asked. The answer is settled once per instance and then cached.
  * Constructing the logger shreds every earlier file that carries its tag, and disposing it deletes
  * the current file if nothing was written.
  */
@@ -37,10 +38,36 @@
 		#endregion
 		// ----------------------------------------------------------------------------------------
 		#region	Properties
+		// Environment variable that answers the write question in advance. "1", "true" or "yes"
+		// allow writing, "0", "false" or "no" refuse it; anything else leaves the question to be
+		// asked.
+		const string _fileWriteAuthorizationVariable = "FALLBACK_LOG_FILE_WRITE";
+
+		private static bool? _readPresetAuthorization() {
+			string value;
+			try {
+				value = Environment.GetEnvironmentVariable(_fileWriteAuthorizationVariable);
+			} catch {
+				return null;
+			}
+			if (String.IsNullOrWhiteSpace(value))
+				return null;
+			switch (value.Trim().ToLowerInvariant()) {
+				case "1": case "true": case "yes":
+					return true;
+				case "0": case "false": case "no":
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		private bool HasFileWriteAuthorization {
 			// The && at the call site means this runs, and the question appears, only inside a
-			// debug session.
+			// debug session. A preset answer from the environment skips the question.
 			get {
+				if (!_hasFileWriteAuthorization.HasValue)
+					_hasFileWriteAuthorization = _readPresetAuthorization();
 				if (!_hasFileWriteAuthorization.HasValue) {
 					var result = MessageService.Ask(
 						"An internal logging error has occurred.\n" +
